The resource group picker never offers the groups directly below the root; they only show up as path text on the groups beneath them. Pages that need to target a whole top-level group should be able to opt in to listing them, while existing pickers keep their current choices.

GetGroups loads the tree and, for each direct child of the root, calls AddItems with an empty base path. As the comment there says, that child is not added itself and only starts the path for its descendants. A user who wants the whole of a top-level group therefore cannot pick it, and a top-level group with no subgroups leaves no trace in the map at all. That is a reasonable default where the first level is just a set of categories, but it is awkward when RootItemGuid is pointed at a folder whose direct children are real targets.

I make this a boolean property, IncludeTopLevelGroups, off by default, next to the existing settings and in the same field-plus-property style. Always adding the children would be shorter, but the policy target status control and the combined computer and group provider both create this provider without arguments, and their lists would change without anyone asking. I put the check in the GetGroups loop rather than in AddItems, because the loop visits exactly the top-level nodes, whereas AddItems could only infer that from an empty base path, and the call to AddItems stays exactly as it is. Setting RootItemGuid one level higher is no substitute, since it would probably lengthen every path and bring in unrelated branches.

Take a root with one child, Computers, which has a child Servers. Today the loop adds nothing for Computers and only passes it to AddItems, which probably yields "Servers (Computers)". With the option on, the map first gets Computers under its own guid, named just "Computers", and then the same descendants. The bare name is right because there is no parent path to show, so I also qualify the header remark that each name carries one. With the option off, the loop does what it does now.

The property has to be set before Groups is first read, and its comment says so. A guid that is both top level and deeper in the tree would make Add throw, so turning the option on assumes that guids are unique across the tree, which still has to be checked for unusual roots. A test should pin down that the default omits Computers, that the option adds it with its bare name and leaves the descendants' names alone, and that a childless top-level group appears only with the option on.

@@ -1,7 +1,7 @@
 /*
  * Offers resource groups below one root of the resource tree as prefix-matched search-select
  * items. On first read of Groups, the tree is loaded once and flattened into a guid-to-name map,
- * where each name carries its parent path. GetMatches scans that cached map, while GetMatchByValue
+ * where each name carries its parent path, if any. GetMatches scans that cached map, while GetMatchByValue
  * asks the item store directly.
  */
 using System;
@@ -35,6 +35,17 @@
         {
             get { return m_rootItemGuid; }
             set { m_rootItemGuid = value; }
+        }
+
+        protected bool m_includeTopLevelGroups = false;
+        /// <summary>
+        /// Whether the root's direct children are offered as items too, and not only as the start
+        /// of their descendants' paths. Only has an effect before Groups is first read.
+        /// </summary>
+        public bool IncludeTopLevelGroups
+        {
+            get { return m_includeTopLevelGroups; }
+            set { m_includeTopLevelGroups = value; }
         }
 
         protected Dictionary<Guid, string> m_groups;
@@ -76,10 +87,15 @@
 
             if (rootNode != null)
             {
-                // The root's direct children are not added themselves; each one only starts the
-                // path for its descendants.
+                // Each direct child of the root starts the path for its descendants. It is added
+                // itself only on request, under its bare name because it has no parent path.
                 foreach (BrarezaItemTreeNode child in rootNode.SubItems)
                 {
+                    if (IncludeTopLevelGroups)
+                    {
+                        items.Add(child.ItemGuid, child.Name);
+                    }
+
                     AddItems(items, child, String.Empty);
                 }
             }
